When a detection session ends, its callbacks can misbehave. Code that awaits `DetectionTask` and then reads `Instruments` can hang for good. An instrument reported after completion, abort or an error throws back into whoever delivers the callback, and so can a second outcome once the object is disposed.

The end of a session should be clean. Awaiting the task and then draining the instruments must always finish, without the awaiting code occupying the callback thread. Anything arriving after the first outcome should be harmless, with late instruments left out and noted in the log. The first outcome still decides the result.

The end of a session consists of two actions on two objects: `tcs` gets its outcome and `instruments` gets closed with `CompleteAdding`. Both `DetectError` and `DetectStateChanged` do these one after the other, with nothing tying them together. Everything that goes wrong here happens either in the gap between the two actions or after both of them, when a further callback still arrives.

The worst case is in the gap. `tcs` is created with a plain `new()`, so `TrySetResult` and `TrySetException` are free to run the continuation of an awaiter directly on the calling thread. Suppose a caller awaits `DetectionTask` without a captured context and then loops over `Instruments`. On `DetectionState.Completed`, `TrySetResult(true)` resumes that caller inline, the loop takes whatever is queued, and then it blocks because the queue is empty but still open. The call that would release it is the very next statement on the same thread, and it is never reached.

A milder variant has the awaiter dispose the object as soon as the task finishes. `instruments.Dispose()` then runs before `CompleteAdding`, which throws `ObjectDisposedException` into the code that raised the callback. This can happen inline, and it could also happen from another thread, so moving continuations elsewhere does not cure it alone.

After the end there is a third case. `InstrumentDetected` calls `instruments.TryAdd(businessLogicInstrument)` and ignores the return value, which reads as if a refused item were tolerated. But `TryAdd` on a collection marked complete for adding does not return false; it throws `InvalidOperationException`. Take session "ms-1": `Completed` arrives, then a full instrument for "ms-1". Today the instrument is converted, `TryAdd` throws, and the debug line after it is never written. The hardware side probably has no use for that exception, since the session's result is already settled.

The obvious cheap repair is to swap the two statements and close the queue first. I decide against it for two reasons. Today a consumer whose loop ends because the queue was closed can rely on the task already having its outcome, and swapping would open a moment where the stream is finished but an error is not yet recorded. Also, if the object is disposed before any outcome, `CompleteAdding` would throw before the task is set, leaving awaiters pending for ever, whereas now they at least get their result.

So I keep the order and remove the gap. Creating `tcs` with `TaskCreationOptions.RunContinuationsAsynchronously` means no awaiting code runs inside `TrySetResult` or `TrySetException`. In the hanging example, the callback thread goes straight on to `CompleteAdding`, the awaiter resumes elsewhere, takes the queued items, and its loop ends once the queue is closed. That flag is also what makes it safe to hold a lock while the outcome is set, because no foreign continuation can run under it.

The lock, `outcomeLock`, turns outcome and closing into one step for everyone who touches the queue from the callback or disposal side. `Dispose` takes it too, so an awaiter that disposes straight away waits for the short moment until `CompleteAdding` has returned. Readers of `Instruments` do not need it: the blocking collection handles its own consumers, and a reader blocked while holding the lock would be a new way to hang.

For recognising a late callback I considered `instruments.IsAddingCompleted`, but that property throws once the collection is disposed, and a late callback after disposal is exactly a case worth surviving. A separate flag would work but would repeat what the task already knows. Under the lock, `tcs.Task.IsCompleted` is true precisely when the session has ended, so `TryQueueInstrument` asks that and returns false without touching the queue. Likewise the two outcome paths call `CompleteAdding` only when their `Try` method returns true. An error for "ms-1" that follows `Completed` and a disposal now does nothing, where today `TrySetException` is refused and `CompleteAdding` then throws.

Dropping an instrument silently would make a timing problem hard to trace, so the refused case writes an info line with the chip, serial and session id. The accepted case keeps its debug text as it is. Conversion stays outside the lock, since the converter is foreign code and has no business running while other callbacks wait. A late instrument is therefore still converted, as it is now, and its chip and serial are available for the log.

Some things deliberately stay put. The session id comparison still comes first in both outcome callbacks. States other than `Completed` and `Aborted` still do nothing. If the object is disposed before any outcome, a full instrument or a first outcome still meets a disposed queue and throws as before; using the object after disposing it mid-session is a different matter from a normal end, and I do not want to hide it here.

What callers do notice is where their code resumes. An awaiter of `DetectionTask` no longer continues on the callback thread, so anything that expects follow-up work to be done when `DetectStateChanged` returns would see a difference. The detection engine obtains these objects through the `Factory` delegate and a manager test constructs one with a null converter; both forms keep working, because the constructor and the delegate are untouched. Whether any test checks state right after raising a callback, without awaiting, still has to be checked.

Tests should pin the ends of a session. One awaits `DetectionTask`, then enumerates `Instruments`, raises `Completed` from another thread and demands that both finish within a time limit. One queues an instrument, completes, reports a second, and expects exactly the first in the stream and no exception. One raises `Completed`, disposes, then raises an error and a further `Aborted`, expecting no exception and a task that still holds true. The same shape with the error first should leave the task faulted with that first `DetectionErrorException`.

@@ -3,7 +3,8 @@
  * caller can await. Callbacks for any other session id are ignored. Each complete instrument is
  * converted and queued, and Instruments hands the queued items out to its consumer. A detection
  * error faults DetectionTask, and a Completed or Aborted state completes it with true. Either
- * outcome ends the instrument stream.
+ * outcome ends the instrument stream. The first outcome is final: callbacks that arrive after it
+ * change neither the task nor the stream.
  */
 #nullable enable
 using System;
@@ -42,8 +43,16 @@
         /// <summary>
         /// Holds the outcome: true when detection completes or aborts, or a DetectionErrorException
         /// on error. Only the first outcome counts, because both paths use the Try methods.
+        /// Continuations run asynchronously. Otherwise code awaiting DetectionTask could run on the
+        /// callback thread before the queue is closed, and block for ever in Instruments.
         /// </summary>
-        private readonly TaskCompletionSource<bool> tcs = new();
+        private readonly TaskCompletionSource<bool> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Makes setting the outcome and closing the queue a single step for InstrumentDetected and
+        /// Dispose. Whoever holds it sees either no outcome and an open queue, or an outcome and a
+        /// closed queue. Consumers of Instruments must not take it, because they block.
+        /// </summary>
+        private readonly object outcomeLock = new();
         /// <summary>
         /// An unbounded queue. InstrumentDetected fills it, Instruments drains it, and the first
         /// Completed, Aborted or error callback closes it with CompleteAdding.
@@ -76,12 +85,19 @@
         {
             if (sessionId != mediumSessionid)
                 return;
-            // TrySetException does nothing if the task has already completed, for example after a
-            // second error or an error after the result.
-            tcs.TrySetException(new DetectionErrorException(infoMessage, errorId));
-            // Closing the queue releases consumers blocked in Instruments, so they stop when an
-            // error is reported.
-            instruments.CompleteAdding();
+            var error = new DetectionErrorException(infoMessage, errorId);
+            lock (outcomeLock)
+            {
+                // TrySetException returns false if the task has already completed, for example after
+                // a second error or an error after the result. The queue is closed by then and may
+                // already be disposed, so it is left alone.
+                if (tcs.TrySetException(error))
+                {
+                    // Closing the queue releases consumers blocked in Instruments, so they stop when
+                    // an error is reported.
+                    instruments.CompleteAdding();
+                }
+            }
         }
 
         public void InstrumentDetected(string sessionId, DetectedInstrumentBase instrumentBase)
@@ -95,8 +111,14 @@
             {
                 case DetectedInstrument instrument:
                     var businessLogicInstrument = converters.ConvertToBusinessLogicRepresentationOfPhoenixInstrument(instrument);
-                    instruments.TryAdd(businessLogicInstrument);
-                    this.Log().Debug($"Instrument detected {businessLogicInstrument.Chip}. s/n {businessLogicInstrument.Serial} in medium session {mediumSessionid}");
+                    if (TryQueueInstrument(businessLogicInstrument))
+                    {
+                        this.Log().Debug($"Instrument detected {businessLogicInstrument.Chip}. s/n {businessLogicInstrument.Serial} in medium session {mediumSessionid}");
+                    }
+                    else
+                    {
+                        this.Log().Info($"Instrument ignored {businessLogicInstrument.Chip}. s/n {businessLogicInstrument.Serial}, detected after the end of medium session {mediumSessionid}");
+                    }
                     break;
                 case DetectedPartialInstrument partialInstrument:
                     var businessLogicPartialInstrument = converters.ConvertToBusinessLogicRepresentationOfPartialInstrument(partialInstrument);
@@ -117,22 +139,44 @@
                 return;
             switch (detectState)
             {
-                // The completed or aborted detection ends the collection, so enumerating
-                // Instruments stops.
+                // Any state other than these two matches no case and leaves the task and the queue
+                // unchanged.
                 case DetectionState.Completed:
-                // Any other state falls through the switch and leaves the task and the queue
-                // unchanged.
                 case DetectionState.Aborted:
-                    tcs.TrySetResult(true);
-                    instruments.CompleteAdding();
+                    lock (outcomeLock)
+                    {
+                        // The completed or aborted detection ends the collection, so enumerating
+                        // Instruments stops. After an earlier outcome the queue is closed already.
+                        if (tcs.TrySetResult(true))
+                            instruments.CompleteAdding();
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the instrument unless the session already has an outcome. Adding to a closed queue
+        /// would throw, so the outcome is checked under the lock first.
+        /// </summary>
+        /// <returns>false when the instrument came too late and was not queued.</returns>
+        private bool TryQueueInstrument(PhoenixCompleteInstrument instrument)
+        {
+            lock (outcomeLock)
+            {
+                if (tcs.Task.IsCompleted)
+                    return false;
+                return instruments.TryAdd(instrument);
             }
         }
 
         public void Dispose()
         {
-            // Only the queue is disposed; DetectionTask keeps whatever state it has.
-            instruments.Dispose();
+            // The lock lets a callback that has just set the outcome close the queue first.
+            lock (outcomeLock)
+            {
+                // Only the queue is disposed; DetectionTask keeps whatever state it has.
+                instruments.Dispose();
+            }
         }
     }
 }
